The star gift bar on the level map always assumes a gift every 18 stars. That number is written into the progress maths several times, so a map with fewer levels or a different reward pace cannot change it. I want the stars per gift to be a setting on the map that can be tuned per scene. The default must stay 18, so existing maps look exactly as they do now.

`UpdateGiftButton` works out a star window for the current gift. It reads how many gifts are taken and sets `minDest = taken * 18` and `maxDest = 18 + taken * 18`. It takes the stars inside that window, clamps them with `Mathf.Clamp(count, 0, 18)`, and passes the `InverseLerp` fraction and that count to `giftButton.SetUp`. The 18 is written four times, so the step cannot be changed without editing code. The comment above those lines also states the step as fixed.

I will add a public int field next to `giftButton`, defaulting to 18, and use it as the single step in the maths. A public field matches how this class already takes its configuration: `giftButton`, `sides` and `levelsPositions` are all public fields. Scene setup code assigns those fields directly, and the inspector can do the same. An extra parameter on `UpdateGiftButton` would not suit, because `show()` calls it with no arguments. A constant would keep the value fixed, which is the very thing I want to remove. The window becomes `minDest = taken * step` and `maxDest = minDest + step`, and the count is clamped to `0..step`. I also read `GetAllStars()` once into a local instead of calling it twice. The result is the same, and the three values now clearly come from one snapshot.

A step of 0 or below needs care. With 0 the window would collapse, `InverseLerp(min, min, x)` would return 0, and the count would be clamped into an empty range. A negative value would turn the window upside down. I therefore clamp the step to at least 1 with `Mathf.Max`, and I say so in the field's doc comment. Other code probably decides when a gift may actually be claimed, likely in `GameManager` or the star gift panel. That code may still use 18 internally, and it still has to be checked so the bar and the claim rule agree. Because the default stays 18, nothing changes for maps that leave the field alone.

Example with the default step and 1 gift taken at 25 stars: today the window is 18 to 36, the count is 7 and the bar is 7/18 ≈ 0.39. With the new lines at step 18 the results are identical. With the step set to 10, 1 gift taken and 25 stars, the window is 10 to 20. The count is 15 clamped to 10, and the bar is `InverseLerp(10, 20, 25)` = 1, so it shows as full. With 2 gifts taken the window is 20 to 30, the count is 5 and the bar is 0.5.

A test should fix the default case: taken 1, 25 stars gives count 7 and ≈ 0.39. It should also cover a custom step at the boundaries: stars exactly at `minDest` give 0 and an empty bar, and stars at `maxDest` give the full step and 1. A step of 0 must behave like a step of 1 and must not produce an empty clamp range. I will rewrite the comment in the method so its worked example names the configurable step rather than a fixed 18.

@@ -13,6 +13,11 @@
 
 public class LevelsToSelect : ScrolledArea {
     public GetStarGiftButton giftButton;
+    /// <summary>
+    /// Stars needed to fill the gift bar once; each taken gift moves the bar's range up by this
+    /// amount. Values below 1 are treated as 1.
+    /// </summary>
+    public int starsPerGift = 18;
     public GameObject singleButtonPrefab;
     public Transform[] sides;
     protected int currentSideIndex;
@@ -51,13 +56,16 @@
 
     public void UpdateGiftButton() {
         int taken = GameManager.instance.GiftTaken;
-        // Each taken gift raises the target by 18 stars. With 1 taken and 25 stars the range is 18
-        // to 36, count is 7 and the bar is 7/18 ≈ 0.39; clamping keeps count within 0 to 18.
-        int maxDest = 18 + taken * 18;
-        int minDest = taken * 18;
-        int count = GameManager.instance.GetAllStars() - minDest;
-        count = Mathf.Clamp(count, 0, 18);
-        giftButton.SetUp(Mathf.InverseLerp(minDest, maxDest, GameManager.instance.GetAllStars()), count);
+        // Each taken gift raises the target by starsPerGift stars (18 by default). With the default,
+        // 1 taken and 25 stars the range is 18 to 36, count is 7 and the bar is 7/18 ≈ 0.39;
+        // clamping keeps count within 0 to the step.
+        int step = Mathf.Max(1, starsPerGift);
+        int allStars = GameManager.instance.GetAllStars();
+        int minDest = taken * step;
+        int maxDest = minDest + step;
+        int count = allStars - minDest;
+        count = Mathf.Clamp(count, 0, step);
+        giftButton.SetUp(Mathf.InverseLerp(minDest, maxDest, allStars), count);
     }
 
 	protected override void Update() {
